When a package arrives with a command code that no dispatcher handles, the proxy dispatcher throws it away without a trace. Callers have no way to notice or handle new or unexpected codes. They should be able to observe such packages, while default behaviour stays unchanged.

HandlePackage is a chain of code tests that ends with the branch for `cmdCode == 1`. Anything that fails every test falls off the end and is silently discarded. Its own summary says so: codes that match no branch are dropped. The ranges leave real gaps. The user range starts at 0x10201, so 0x10200 matches nothing. Everything between 0x109FF and 0x11200, such as 0x10A00, also falls through. If the server starts sending a new command, the client loses it, and nothing at the application level can see that it happened.

The narrowest fix is a final `else` that hands the package to a public event, UnhandledPackage, typed `System.Action<Package>`. That fits the file's existing pattern of exposing behaviour through the dispatcher object. I considered having HandlePackage return a bool and reacting in Run. That spreads the change over both methods and mixes queue handling with routing. Routing a default into one of the sub-dispatchers would also be wrong, because it would feed codes to handlers that do not understand them. With no subscriber the new branch does nothing, so today's behaviour is kept exactly.

The event fires on the worker thread, inside the try in Run. A subscriber that throws is therefore logged by Run, and the loop keeps going, the same as a failing sub-dispatcher. I copy the delegate to a local before invoking it, so an unsubscribe from another thread cannot cause a null call. The summary of HandlePackage has to change, because "dropped" is only true when nobody subscribes. Codes 2 and 3 still go to UserDispatcher through the earlier branch and are unaffected. Only codes that reach the very end are touched.

A test should pin down the following. A package with code 0x10200 currently vanishes, and afterwards it reaches an UnhandledPackage subscriber exactly once. A package with code 0x10700 still goes only to AccountDispatcher and never to the event. With no subscriber, an unmatched package such as 0x10A00 still causes no exception.

@@ -102,8 +102,15 @@
         }
 
         /// <summary>
+        /// Raised on the worker thread for a package whose command code matches no branch of
+        /// HandlePackage. Exceptions thrown by a subscriber are logged by Run like any other.
+        /// </summary>
+        public event System.Action<Package> UnhandledPackage;
+
+        /// <summary>
         /// Branches are tested top to bottom, and a code listed in more than one branch goes to the
-        /// first that matches. Codes that match no branch are dropped.
+        /// first that matches. Codes that match no branch are passed to UnhandledPackage, or dropped
+        /// when nobody subscribes.
         /// </summary>
         private void HandlePackage(Package package)
         {
@@ -152,6 +159,14 @@
             {
                 IntrumentDispatcher.Dispatch(package);
             }
+            else
+            {
+                System.Action<Package> handler = UnhandledPackage;
+                if (handler != null)
+                {
+                    handler(package);
+                }
+            }
         }
     }
 }
